GameConfig holds three formation limits: rows, columns, and the rows that can be used. They are only loose numbers. The usable row count is stored independently and can exceed the real row count, so any caller that wants to know whether a position can be filled must combine and bound the three values itself. The config should answer this directly: how many rows and cells are open, and whether a given zero-based row and column is open, still locked, or not in the grid at all. Stored values must keep reading back exactly as they were set.

The config root carries maxRowInFormation and maxColumnInFormation side by side, and maxRowInFormationCanUse much further down, after restoreResetDungeonCompleteTime. All three are plain int auto-properties. Together they describe one thing, a grid of which some rows are available, but nothing in the class treats them as one thing. The comment on the last of them admits the gap: it is stored independently of maxRowInFormation and nothing keeps it within that value.

The consequence is that every consumer has to rediscover the rule. To decide whether a position can take an avatar, a caller needs the column bound, the smaller of the two row values, and a lower bound of zero. A caller that checks only maxRowInFormationCanUse accepts a row that does not exist whenever the config gives a larger number there. A caller that checks only maxRowInFormation accepts a row that is not usable yet. Both mistakes look reasonable at the call site.

The tempting fix is to clamp inside the setter of maxRowInFormationCanUse, and I reject it. GameConfigReader fills this object one property at a time, for example with obj.maxColumnInFormation = value, so a clamp in a setter depends on which value arrives first. If the usable count were assigned while maxRowInFormation was still 0, it would collapse to 0 and stay there. GameConfigWriter reads properties back from the same kind of object, so a clamped value would probably also end up in written output. The stored numbers have to remain raw, and the interpretation has to sit beside them.

So I add methods that compute from the current values when asked. GetOpenFormationRowCount takes the smaller of the two row values and never goes below zero. GetOpenFormationCellCount multiplies that by the column count, also floored at zero. GetFormationCellState takes a row and column and returns one of three states. I prefer methods to computed properties because everything else exposed as a property here is a configured value, and code that walks the properties should not pick up derived ones.

Three states are worth having instead of a bool. A locked cell and a cell outside the grid are both unusable, but a formation screen probably wants to draw the first one and ignore the second. A bool would push callers straight back to comparing against maxRowInFormation themselves. The enum FormationCellState is nested in GameConfig, in line with types such as CombatSetting that callers already reach through the class. OutsideGrid comes first, so a default value of the enum never claims that a cell is usable.

Take a config with 3 rows, 3 columns and 2 usable rows. Today a caller gets back 3, 3 and 2 and has to work out the rest. With the new methods the open row count is 2 and the open cell count is 6; row 1, column 1 is Open, row 2, column 1 is Locked, and row 3, column 0 is OutsideGrid. Now set the usable rows to 5 on the same grid. The property returns 5 before and after, and a caller looping over it walks rows 3 and 4, which do not exist. The new row count gives 3, the cell count gives 9, and row 3 is still OutsideGrid.

The edges follow from the bounds. Negative row or column arguments are OutsideGrid. A negative limit gives zero open rows or cells, never a negative count, and two negative limits cannot multiply into a positive one. A config where maxRowInFormationCanUse was never assigned holds 0, which reads as every row locked. I leave that as it is, because an int cannot tell an unset value from a deliberate zero, and guessing that zero means all rows would open positions nobody configured.

Two conventions have to be spelled out in the comments. Rows and columns are counted from 0, and the usable rows are the first ones. The names of the limits suggest counts, which fits, but whether existing formation code numbers its positions from 0 or 1 still has to be checked before anyone switches to these methods. Math needs the System namespace, so that import comes along. The comment on maxRowInFormationCanUse should now say where the bounded number comes from, and the header should mention that the root answers formation questions as well as holding values.

A test should pin the 3 by 3 grid with 2 usable rows across all three states, including the last open row and the first locked one. It should cover a usable count of 5 and a negative one, and check that maxRowInFormationCanUse still returns exactly what was set. Assigning the three limits in different orders and getting the same answers is worth a case too, since that is the property that rules out a clamping setter.

@@ -3,7 +3,9 @@
  * AndroidEscapeKey and ContinueCombat. The root gathers plain values, object references that are
  * null until assigned, and get-only lists that start empty. Several types serve two members each,
  * such as RobConfig, BattleScore and OfficialSetting, but each member holds its own instance.
+ * The root also tells, from its three formation limits, which formation cells exist and are open.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -11,6 +13,19 @@
 {
     public partial class GameConfig : IExtensible
     {
+        /// <summary>
+        /// Where a row and column fall in the formation grid, as told by GetFormationCellState.
+        /// </summary>
+        public enum FormationCellState
+        {
+            /// <summary>Not a cell of the grid at all.</summary>
+            OutsideGrid,
+            /// <summary>A cell of the grid whose row cannot be used yet.</summary>
+            Locked,
+            /// <summary>A cell of the grid whose row can be used.</summary>
+            Open
+        }
+
         public CombatSetting combatSetting { get; set; }
         public int staminaGenerateTime { get; set; }
         /// <summary>
@@ -22,6 +37,10 @@
         public long restoreUsePvpStaminaItemTime { get; set; }
         public int robSkillScrollMatchDeltaAdd { get; set; }
         public int robSkillScrollMatchDeltaSub { get; set; }
+        /// <summary>
+        /// This member and maxColumnInFormation give the size of the whole formation grid, with
+        /// the rows that cannot be used yet included.
+        /// </summary>
         public int maxRowInFormation { get; set; }
         public int maxColumnInFormation { get; set; }
         public int consignmentExpiredTime { get; set; }
@@ -50,7 +69,8 @@
         public RobConfig robEquipConfig { get; set; }
         public long restoreResetDungeonCompleteTime { get; set; }
         /// <summary>
-        /// Stored independently of maxRowInFormation; nothing here keeps it within that value.
+        /// Stored independently of maxRowInFormation and kept exactly as set, even when it is the
+        /// larger of the two. GetOpenFormationRowCount gives the number held within the grid.
         /// </summary>
         public int maxRowInFormationCanUse { get; set; }
         public UIShowSetting uiShowSetting { get; set; }
@@ -77,6 +97,35 @@
         public AndroidEscapeKey androidEscapeKey { get; set; }
         public string forgotAddr { get; set; }
 
+        /// <summary>
+        /// The number of rows that can be used, counted from row 0: maxRowInFormationCanUse held
+        /// between zero and maxRowInFormation. The stored values are not changed.
+        /// </summary>
+        public int GetOpenFormationRowCount()
+        {
+            return Math.Max(0, Math.Min(maxRowInFormation, maxRowInFormationCanUse));
+        }
+
+        /// <summary>
+        /// The number of cells in the rows that can be used.
+        /// </summary>
+        public int GetOpenFormationCellCount()
+        {
+            return GetOpenFormationRowCount() * Math.Max(0, maxColumnInFormation);
+        }
+
+        /// <summary>
+        /// Tells whether a cell is open, locked or outside the grid. Both row and column count from 0.
+        /// </summary>
+        public FormationCellState GetFormationCellState(int row, int column)
+        {
+            if (row < 0 || row >= maxRowInFormation || column < 0 || column >= maxColumnInFormation)
+            {
+                return FormationCellState.OutsideGrid;
+            }
+            return row < GetOpenFormationRowCount() ? FormationCellState.Open : FormationCellState.Locked;
+        }
+
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
